A point gives its magnetic variation as a plain number, and that number is zero both when the variation really is zero and when the text behind it is empty or unreadable. Anyone turning a true course into a magnetic one must also work out the sign and the wrap at north alone. A point should say whether its variation is known, and convert bearings both ways, giving no answer when it is not. Setting a variation that is not a finite number should leave it unknown. The described text format should match what is read. Variations that read correctly today must keep their values.

The variation of a point lives in `MagneticVariationString`, and users read it through `MagneticVariation`. That getter starts from zero, tries to parse the text, and ignores whether the parse worked. An empty string ends at the same zero. So three different situations, a true zero, no data and damaged data, come out as one value, and nothing in that value lets a caller separate them.

This matters as soon as the number is used for what it is for. A caller who applies a zero variation gets a magnetic course equal to the true course. Where the variation is really zero that is right; where it is missing, it is a wrong course that looks perfectly normal. The mix-up is easy to reach, because points built for a user-defined alternate pass an empty text for the variation.

The second gap is the conversion itself. The sign rule is documented only by an example, where -4.2 means 4.2 W. From that, each caller has to derive that magnetic is true minus variation, and then remember to wrap the result around north. Both steps are easy to get backwards, and the point already holds everything needed to do them once.

I want the parse to report its own failure, so I turn the body of the present getter into a private nullable property, `MagneticVariationFromText`. Each of the three parse branches returns null when the text does not parse, and the empty case returns null at the end. `MagneticVariation` becomes that value or zero, and `HasMagneticVariation` tells whether there is a value behind it. The parsing stays in one place, so the two cannot drift apart.

The obvious alternative is to make `MagneticVariation` itself nullable. That would break every consumer that treats it as a double, and the existing comment states plainly that zero instead of null is intended there. Throwing on unknown variation has the same cost. I keep the zero and add a way to question it.

For the conversions I choose `ToMagneticBearing` and `ToTrueBearing`, both returning a nullable double. A null cannot be mistaken for a bearing, while a returned copy of the input could. A caller who wants to fall back to the true bearing can still do so, but has to write it down.

Take the text W0042. Today it parses to 42, is negated, and becomes -4.2; under the new code it takes the same route and gives the same -4.2. `HasMagneticVariation` is true, and a true bearing of 90 becomes 90 minus -4.2, which is 94.2 magnetic. Going back, 94.2 plus -4.2 returns to 90, give or take floating-point noise.

Now take 0042W, with the letter at the wrong end. It contains a W, so the first character is dropped and 042W is handed to the parser, which refuses it. Today the caller sees zero and has no hint of trouble. With the new code `MagneticVariation` is still zero, but `HasMagneticVariation` is false and both conversions give null. The only trace of difference in the old number is that an unreadable W text used to yield a negative zero and now yields a plain one; they compare equal, though some runtimes print them differently.

Wrapping needs a little care. With E0042 and a true bearing of 2, the subtraction gives -2.2, and the expected answer is 357.8. The C# remainder keeps the sign of its left operand, so a negative remainder needs 360 added. If that remainder is tiny, the addition can round to exactly 360, which falls outside the promised range, so I send that case to zero. North is therefore always 0 and never 360, and the comments on the conversions say so.

The setter needs attention for the same reason. `SetMagneticVariation` takes a double and has no check for NaN or the infinities. NaN is not below zero, so it would go on to be written as an easterly variation with digits that mean nothing, and the point could then claim a known variation. I store an empty text in those cases, which is already how a point without a variation looks. Ordinary values keep the stored form they have.

A text of NaN is a related oddity: the parser accepts it as a number, so `MagneticVariation` returns NaN for it today. I leave that result alone, because a consumer may check for it, but `HasMagneticVariation` excludes it and the conversions answer null. I also keep the culture behaviour of the parse. User airports pass their variation through a plain `ToString()`, so a switch to the invariant culture on the reading side alone could change what those points report.

That same call raises a question I do not settle here. Text without a letter is read as tenths of a degree, so if the airport value is in whole degrees, -4.2 is read as -0.4. The conversions would inherit that. It still has to be checked which unit that value has, and any correction probably belongs with the caller.

The comments on the format also have to change. They describe three digits of degrees and two of decimals after the letter, but the getter divides by ten: W00420, written as described, would read as -42.0. The setter's own comment says that -4.2 becomes W0042. Since the conversions now rest on the unit, I describe tenths of a degree, and say that an empty text means unknown, in the constructor comment as well.

Tests should pin W0042, E0042 and E0000 with their present values and a known variation, then an empty text, 0042W and a bare W as unknown with a zero value. For the conversions I want 90 to 94.2 with W0042, 2 to 357.8 with E0042, a round trip within a small tolerance, a result of 0 where the sum reaches 360, and null for an unknown variation. Setting NaN on a point that had a variation should leave it unknown, and setting zero should leave it known. One limit remains: copying a variation between points through the double turns unknown into a known zero, so such a copy should carry the text instead.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Magnetic Variation. 
-        /// * Format: 6-character text string: EWaaadd,  where aaa is degrees, dd is decimal degrees
+        /// * Format: E or W, then the variation in tenths of a degree, normally four digits (W0042 is 4.2 W)
+        /// * Empty means that the variation is not known
         /// E/W indicates if magVar is East or West
         /// </summary>        
         public string MagneticVariationString { get; set; } // The string representation from the DataSource. For internal use.
@@ -42,7 +43,19 @@
         /// <summary>
         /// Example: A value of -4.2 represents a point with a magnetic variation = 4.2 W
         /// </summary>
-        public double MagneticVariation  // Property used by users. 
+        /// <remarks>Zero is also returned when the variation is not known, see HasMagneticVariation.</remarks>
+        public double MagneticVariation => MagneticVariationFromText ?? 0;  // Property used by users.
+
+        /// <summary>
+        /// False when MagneticVariationString is empty or cannot be read, so that a missing
+        /// variation can be told from a variation that really is zero.
+        /// </summary>
+        public bool HasMagneticVariation => MagneticVariationFromText.HasValue && !double.IsNaN(MagneticVariation);
+
+        /// <summary>
+        /// Signed variation in degrees, west negative. Null when there is no readable text.
+        /// </summary>
+        private double? MagneticVariationFromText
         {
             get
             {
@@ -53,37 +66,54 @@
                     {
                         // Substring(1) drops the E or W letter; the digits are tenths of a degree,
                         // so W0042 gives -42, then -4.2 below.
-                        Double.TryParse(MagneticVariationString.Substring(1), out magVar);
+                        if (!Double.TryParse(MagneticVariationString.Substring(1), out magVar))
+                        {
+                            return null;
+                        }
                         magVar = -magVar;
                     }
                     else if (MagneticVariationString.Contains("E"))
                     {
-                        Double.TryParse(MagneticVariationString.Substring(1), out magVar);
+                        if (!Double.TryParse(MagneticVariationString.Substring(1), out magVar))
+                        {
+                            return null;
+                        }
                     }
                     else
                     {
                         // With no E or W letter the whole text is parsed as a signed number of
                         // tenths.
-                        Double.TryParse(MagneticVariationString, out magVar);
+                        if (!Double.TryParse(MagneticVariationString, out magVar))
+                        {
+                            return null;
+                        }
                     }
 
-                    // A failed parse leaves magVar at 0, so text that cannot be read gives 0.0.
+                    // Text that cannot be read has already returned null above.
                     return Math.Round(magVar / 10, 1);
                 }
 
-                // Let's be consistent and return zero in case of EMPTY instead of Null
-                return magVar;
+                // EMPTY means not known. MagneticVariation turns this into zero for its users.
+                return null;
             }
 
         }
 
         /// <summary>
         /// Example: A value of -4.2 represents a point with a magnetic variation = 4.2 W
-        /// Internal database stores Magnetic Variation as: 6-character text string: EWaaadd,  where aaa is degrees, dd is decimal degrees
+        /// Stored in MagneticVariationString as: E or W, then four digits of tenths of a degree
+        /// NaN and the infinities are not a variation: they leave the point with its variation not known
         /// E/W indicates if magVar is East or West
         /// </summary>
         public void SetMagneticVariation(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // There are no meaningful digits to store, so store no variation at all.
+                MagneticVariationString = string.Empty;
+                return;
+            }
+
             // Database string can only store degrees and decimal degrees 
             if (value < 0)
             {
@@ -105,12 +135,41 @@
         public string Name { get; set; }
         public string Frequency { get; set; }
 
+        /// <summary>
+        /// Converts a true bearing at this point to a magnetic one, from 0 up to but not including 360.
+        /// Null when the variation is not known. Example: with 4.2 W, 90 true is 94.2 magnetic
+        /// </summary>
+        public double? ToMagneticBearing(double trueBearing)
+        {
+            if (!HasMagneticVariation)
+            {
+                return null;
+            }
+
+            // East is positive, so an easterly variation makes the magnetic bearing smaller.
+            return NormalizeBearing(trueBearing - MagneticVariation);
+        }
+
+        /// <summary>
+        /// Converts a magnetic bearing at this point to a true one, from 0 up to but not including 360.
+        /// Null when the variation is not known. Example: with 4.2 W, 94.2 magnetic is 90 true
+        /// </summary>
+        public double? ToTrueBearing(double magneticBearing)
+        {
+            if (!HasMagneticVariation)
+            {
+                return null;
+            }
+
+            return NormalizeBearing(magneticBearing + MagneticVariation);
+        }
+
         public EPoint(int id, double latitude, double longitude, string fir, string uir, string identifier, string icao,
                             string magneticVariation, string frequency, string name)
         {
             ICAO = icao;
             // Trim throws if magneticVariation is null, so callers must pass a string, even an
-            // empty one.
+            // empty one. Empty means that the variation is not known.
             MagneticVariationString = magneticVariation.Trim();
             Id = id;
             Longitude = longitude;
@@ -132,6 +191,19 @@
             return (IPoint)this.MemberwiseClone();
         }
 
+        private static double NormalizeBearing(double bearing)
+        {
+            // The remainder keeps the sign of the bearing, so it can be negative.
+            double normalized = bearing % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            // A tiny negative remainder can round up to 360 itself, which is north again.
+            return normalized >= 360 ? 0 : normalized;
+        }
+
         public enum FRAStatusType
         {
             None = 0,
